A button can only be pressed and released in separate commands, with a separate "wait" in between. That makes holding a control for a set time, like an accelerator, take three lines, and leaves the button stuck down if the press misses. Add a "hold NAME SECONDS" command. It should keep the button down while the game runs for that long, then let it go, and it should be listed among the commands.

Today Execute has "press", "release" and "wait" as separate words. Holding a button for a while means typing "press X", then "wait 2", then "release X". Nothing ties the three together. If the press finds no button, Touch prints its message and returns false, but the wait still runs the engine for two seconds and the release prints the same message again. "tap" already avoids this for an instant touch with "if (Touch(arg, true)) Touch(arg, false)". What is missing is the timed version of that pattern.

I want a new case, "hold", that takes a name and a number of seconds. It reuses the pieces Execute already has. Touch(name, true) does the press, Engine.Run(seconds) runs the game, and Touch(name, false) does the release. As with tap, the engine runs and the release follows only when the press found a button. A missing name therefore costs no game time and prints one message. The switch cases are mostly one-liners, so the parsing goes into a small static Hold method next to Touch rather than inline, the way crash does it.

For parsing I follow crash: the last space-separated word is the number and everything before it is the name. This keeps names with spaces whole, because Execute splits the line only once. Unlike crash, the number is required here. A hold with no duration means nothing, and falling back to 0 would just be a tap. So if there is no space at all, or the last word does not parse, Hold prints a usage line in the style of wait's: "hold NAME SECONDS, e.g. hold btnSound 1.5". Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, as wait and crash do, so "1.5" works whatever the machine's locale. For example, "hold btnSound 1.5" cuts at the last space, gives the name "btnSound" and 1.5 seconds, presses, runs 1.5 seconds and releases. "hold btnSound" has no space inside the argument, so it prints the usage line and touches nothing. Today both words would fall through to the default branch and print the command list.

Edge cases: the button may stop accepting touches while the engine runs, for example if the press changes the scene. The release then goes through Touch and prints its usual "No button ... can be touched now". I think that is the honest report rather than something to hide. I do not reject negative seconds, because wait does not either and Engine.Run probably treats them as nothing to do.

The Commands constant must list the new word, since its summary says every new case belongs there and the default branch prints it. I put "hold NAME SECONDS" right after "release NAME". This changes the text the start program prints at launch, which is intended. A test should pin three things. A hold on an existing button leaves it released afterwards with the engine advanced. A hold on a missing name prints exactly one message. A hold without a number prints the usage line.

@@ -23,7 +23,7 @@
     /// Printed after "Commands: " whenever the first word matches no case in Execute, so a new case
     /// belongs in this list too.
     /// </summary>
-    public const string Commands = "tap NAME, press NAME, release NAME, back, enter X, exit X, crash X [SPEED], wait SECONDS, show, look NAME, quit";
+    public const string Commands = "tap NAME, press NAME, release NAME, hold NAME SECONDS, back, enter X, exit X, crash X [SPEED], wait SECONDS, show, look NAME, quit";
 
     /// <summary>Lays out the scenes and opens the menu, as the game starts.</summary>
     public static void Start()
@@ -73,8 +73,29 @@
             case "show": Show(); break;
             case "look": Look(arg); break;
             case "quit": Engine.quit = true; break;
+            case "hold": Hold(arg); break;
             default: Console.WriteLine("Commands: " + Commands); break;
         }
+    }
+
+    /// <summary>Keeps a button down while the game runs for some seconds, then lets it go.</summary>
+    static void Hold(string arg)
+    {
+        // As with crash, the last word is the number and the rest is the name, so a name with
+        // spaces stays whole. Unlike crash, the number is required.
+        int cut = arg.LastIndexOf(' ');
+        float seconds;
+        if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("hold NAME SECONDS, e.g. hold btnSound 1.5");
+            return;
+        }
+        // As with tap, the engine runs and the release follows only when the press found a
+        // button, so a missing name costs no game time and prints one message.
+        string name = arg.Substring(0, cut).Trim();
+        if (!Touch(name, true)) return;
+        Engine.Run(seconds);
+        Touch(name, false);
     }
 
     static bool Touch(string name, bool down)
